The My Wall tests need to cover posts and comments that are not at the top of their list. The helper that opens a comment thread can only open the first post's, so a tap handled for the wrong row could go unnoticed. We want tests showing that liking an older post, commenting on an older post and liking a lower comment each reach the item that was tapped, both on screen and in the store, and leave the item above it untouched. Existing tests should keep working as they are.

The thread helper, OpenThread, takes no argument and taps MyWallTotalComments on row 0 of recyclerMyWalls. That fixed 0 is the whole limitation: a test that wants to write on any other post cannot use the helper. The tests next to the places I care about send a single post and open the wall, so the post they act on is the one at the top.

That matters because both the wall and the thread are RecyclerViews. A recycled list is exactly where a click handler can end up bound to the wrong position, or where a refresh can redraw the wrong row. If every action targets the first row, a handler that always used the first item would still look right. The cases worth having are the ones where the tapped row and the first row are different things.

For the helper I give OpenThread an optional row that defaults to 0. Every call without an argument then still taps row 0 and waits on the same condition: either the comment list has children or textviewNoComments is shown. The alternative is a raw TapRow inside the one test that needs row 1, but that would also mean copying the wait, and a copied wait is easy to get subtly wrong for a post with no comments. A separate helper for older posts would duplicate the same two statements for no gain.

The first new case sends "Fixed the build" and then "Wrote the release notes". I expect the wall to list newest first, which puts the older post at row 1, but I do not want the test to lean on that silently. It therefore asserts that row 1 reads "Fixed the build" before tapping its like button. If the order ever changes, the failure names the order instead of pointing at reactions.

After the tap it waits until the store holds a Like by employee 3 for the older post, then checks that row 1 shows "1", that the store has no reaction for the newer post, and that row 0 keeps MyWallTotalReact hidden. The negative half is the point. Suppose the app handled the tap for row 0: the Like would land on "Wrote the release notes", the wait on the older post would never be satisfied, and the test would fail. If the store were right but the redraw hit the wrong row, the two screen checks would catch it.

The comment case follows the same shape with "Won the tender" as the older post and "Moved the office" as the newer. With the present OpenThread() the thread that opens is that of "Moved the office", so a typed "Well earned" would be stored there. With OpenThread(1) the tap goes to the row of "Won the tender", and the comment has to appear among that post's comments while the other post has none. I wait for the store here, since sending a comment is a server call and may not have finished when Type returns.

Going back to the wall, row 1 must show a count of "1". For row 0 I am less sure what a post without comments displays: it could be "0", or some text left in a hidden view. Rather than guess, I read that text before opening the thread and require the same text afterwards. This pins what I care about, that the other post's count does not move, without fixing a display detail that this case is not about.

The third case is about reactions inside a thread. Two comments, "Nice work" and "Good effort", are added through the API before the app opens, and I keep the id returned for each. I do not assume which of them the app puts first. The test reads the remarks at rows 0 and 1 and uses them to look up the ids, so it follows the screen. If row 1 reads "Good effort", that comment's id must carry the reaction by employee 3 and the id for "Nice work" must carry none; if the order is reversed, the roles swap and the check is just as strong.

On screen, the lower comment's TotalLikeTextView must read "1", and the upper one's must be whatever it was before the tap, for the same reason as with the comment count. Because the upper comment is looked up separately in the store, a reaction saved on both would fail too, which a check on the tapped comment alone would miss.

Nothing else in the class has to change, apart from a sentence in the header comment saying that these cases also watch the row above. I use only two items per case, since row 1 is already enough to separate the tapped position from the first, and more posts would only slow the setup. What remains to be checked by running them is that the app itself behaves this way; if one of the cases fails, that is probably a real position fault in the app and not a reason to loosen the test.

@@ -4,7 +4,8 @@
  * account. It then signs the app in as the report account, opens the wall and acts on list rows
  * through the host's tap, type, hold and execute commands. Results are checked both on the visible
  * rows and in the app's store, where reactions and comments are looked up by the post's group.
- * Until waits are needed because server calls and list updates finish asynchronously.
+ * Until waits are needed because server calls and list updates finish asynchronously. The tests
+ * on an older post or a lower comment also check that the row above is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,14 @@
 
         List<WallComment> Comments(int sparkId) => app.Store.Comments.Where(c => c.GroupId == app.Store.SparkGroups[sparkId]).ToList();
 
-        void OpenThread()
+        /// <summary>
+        /// Opens the comment thread of the post at this row of the wall, the top one by default.
+        /// </summary>
+        void OpenThread(int row = 0)
         {
             // Tapping the row's comment count opens the thread. The wait ends when rows appear or
             // when the empty-state text shows, so it also works for a post with no comments.
-            app.Host.TapRow("recyclerMyWalls", 0, "MyWallTotalComments");
+            app.Host.TapRow("recyclerMyWalls", row, "MyWallTotalComments");
             app.Until(() => CommentList.ChildCount > 0 || app.Host.Find<TextView>("textviewNoComments").IsShown);
         }
 
@@ -132,6 +136,22 @@
             // post, and the total-react view is hidden.
             app.Host.TapRow("recyclerMyWalls", 0, "MyWallLikeTextView");
             app.Until(() => Reacts(sparkIds[0]).Count == 0);
+            Assert.False(Wall.GetChildAt(0).FindViewById(Resource.Id.MyWallTotalReact).IsShown);
+        }
+
+        [Fact]
+        public async Task LikeOnAnOlderPostLeavesTheNewestPostAlone()
+        {
+            var older = await Post("Fixed the build", 3);
+            var newest = await Post("Wrote the release notes", 3);
+            OpenWall();
+            // The wall lists the newest post first, so the older one is row 1.
+            Assert.Equal("Fixed the build", Text(Wall, 1, Resource.Id.remarksTextView));
+
+            app.Host.TapRow("recyclerMyWalls", 1, "MyWallLikeTextView");
+            app.Until(() => Reacts(older[0]).Any(r => r.By.EmpId == 3 && r.ReactType == (int)ReactColor.Like));
+            Assert.Equal("1", Text(Wall, 1, Resource.Id.MyWallTotalReactTextView));
+            Assert.Empty(Reacts(newest[0]));
             Assert.False(Wall.GetChildAt(0).FindViewById(Resource.Id.MyWallTotalReact).IsShown);
         }
 
@@ -225,6 +245,26 @@
         }
 
         [Fact]
+        public async Task CommentOnAnOlderPostCountsOnThatPostOnly()
+        {
+            var older = await Post("Won the tender", 3);
+            var newest = await Post("Moved the office", 3);
+            OpenWall();
+            // Whatever the newest post shows for no comments, it must still show at the end.
+            string newestCount = Text(Wall, 0, Resource.Id.MyWallTotalCommentTextView);
+            OpenThread(1);
+
+            app.Host.Type("parentCommentEditText", "Well earned\\n");
+            app.Until(() => Comments(older[0]).Any(c => c.Comment == "Well earned"));
+            Assert.Empty(Comments(newest[0]));
+
+            app.Host.Back();
+            Assert.IsType<MainActivity>(app.Current);
+            Assert.Equal("1", Text(Wall, 1, Resource.Id.MyWallTotalCommentTextView));
+            Assert.Equal(newestCount, Text(Wall, 0, Resource.Id.MyWallTotalCommentTextView));
+        }
+
+        [Fact]
         public async Task ReplyInTheEarlierOfTwoOpenReplyBoxesShowsUnderItsComment()
         {
             await Post("Closed the deal", 3);
@@ -298,6 +338,28 @@
         }
 
         [Fact]
+        public async Task ReactionOnALowerCommentLeavesTheOneAboveAlone()
+        {
+            var sparkIds = await Post("Tidied the backlog", 3);
+            string key = await app.Server.SignIn(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+            var ids = new Dictionary<string, int>();
+            foreach (string text in new[] { "Nice work", "Good effort" })
+                ids[text] = (await app.Api.AddMyWallCommentApiCall(key, new AddMyWallCommentRequestModel { SparkId = sparkIds[0], SparkIds = sparkIds, Comment = text })).AddCommentData.CommentId;
+            OpenWall();
+            OpenThread();
+            // The ids are looked up by the remarks on screen, whichever comment is listed first.
+            int upper = ids[Text(CommentList, 0, Resource.Id.RemarksTextView)];
+            int lower = ids[Text(CommentList, 1, Resource.Id.RemarksTextView)];
+            string upperLikes = Text(CommentList, 0, Resource.Id.TotalLikeTextView);
+
+            app.Host.TapRow("recyclerViewWallComments", 1, "LikeTextView");
+            app.Until(() => Reacts(sparkIds[0], lower).Any(r => r.By.EmpId == 3));
+            Assert.Empty(Reacts(sparkIds[0], upper));
+            Assert.Equal("1", Text(CommentList, 1, Resource.Id.TotalLikeTextView));
+            Assert.Equal(upperLikes, Text(CommentList, 0, Resource.Id.TotalLikeTextView));
+        }
+
+        [Fact]
         public async Task ViewMoreLoadsTheOlderComments()
         {
             var sparkIds = await Post("Ran the offsite", 3);
